The Tee, Diamond and Generalization arrow heads each work out the same facts about their segment for themselves: its length, its unit direction and the perpendicular. Each one also keeps a second copy of the vector, under a name that suggests a length or says nothing, only so that the length can be read after the first copy has been overwritten. That makes three routines harder to read and easy to let drift apart. The shared geometry should be stated once and the three shapes should read plainly from it. Every coordinate sent to the engine must stay exactly as it is today.

All three routines make the same moves. They subtract `fromPoint` from `toPoint`, save the result in a second variable, divide the first by its own length, and build `normal` from the divided vector as `(-dir.Y, dir.X)`. After that they differ in how far along `normal` they go: the Tee uses twice the length times the tangent of `halfArrowAngle`, the diamond a third of the length, and the generalization triangle half of it.

The awkward part is the second variable. Because `dir` is overwritten by its unit form, the original vector has to survive somewhere, so the Tee calls it `dir1` and the other two call it `dirLen`. The latter is a vector, not a length, which is why the code then has to say `dirLen.Length/3`. In the diamond the same name is also halved as a vector to reach the midpoint, so one badly named variable plays two roles within a single expression, and that expression is written out twice with only a sign changed.

I want one private helper that takes the two points, hands back the unit direction and the perpendicular, and returns the length. Every one of the three routines needs the length and the perpendicular, and the diamond also needs the direction for its first vertex. The Tee and the triangle simply leave the direction unused, which is a small price for a single signature. I use ordinary `out` parameters declared beforehand, since nothing in these routines suggests that newer syntax can be relied on.

I considered going further and having the helper return the finished sideways offset for a given fraction of the length. That suits the diamond and the triangle, but the Tee multiplies by 2, then the length, then the tangent, and folding that into a fraction would change the order of the multiplications and possibly the last bits of the result. It also still adds `(1 + x)` along the normal afterwards. Returning the plain length lets each routine keep its own scaling in its present order.

The same caution applies to the diamond's midpoint. With the unit direction and the length in hand it is tempting to write the midpoint as `dir` times half the length, but dividing by the length and multiplying back can round differently from halving the segment vector. So I compute it as `fromPoint` plus half of `toPoint - fromPoint`, which is the same arithmetic as now. The existing expression adds left to right, so naming that first sum `middle` and then adding or subtracting the side offset does not regroup anything.

Take a diamond from (0, 0) to (30, 0). Today `dir` becomes (1, 0), `normal` is (0, 1), and the vertices are (-1, 0), (15, 10), (30, 0) and (15, -10). With the helper the length is 30, `middle` is (15, 0), `side` is (0, 10), and the same four vertices come out in the same order. For a generalization triangle from (0, 0) to (0, 20), `normal` is (-1, 0), so both forms give (0, 0), (-10, 0), (0, 20) and (10, 0).

Coincident points are the one odd input. The length is then zero and the division by it yields NaN, presumably in both components, as it does today. I am not adding a guard, because choosing what a zero-length arrow should look like is a separate decision. Edge rendering passes a `del` of 1 for both ends, and the handling of that argument in the Tee is untouched.

The diamond's comment explains its first vertex by saying `dir` was divided by its length; that step moves into the helper, so the comment should say that `dir` is a unit vector. A test with a recording engine should pin the exact vertices and their order for the diamond and the triangle, plus both Tee lines, on horizontal, vertical and slanted segments. For a 20-unit Tee with `del` 1, the crossbar should reach about 10.87 to each side of `fromPoint`.

@@ -124,15 +124,13 @@
         // The stem runs along the whole segment, and the crossbar is drawn across fromPoint.
         engine.DrawLine(fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
 
-        var dir = toPoint - fromPoint;
-        var dir1 = dir;
-        dir /= dir.Length;
-        var normal = new C1.Chart._Point(-dir.Y, dir.X);
+        C1.Chart._Point dir, normal;
+        double length = GetSegmentAxes(fromPoint, toPoint, out dir, out normal);
 
         // The crossbar's half-length is twice the 12.5° half-width plus (1 + x) along its own
         // direction. For example, a 20-unit segment with del 1 gives about 8.87 + 2 = 10.87 on
         // each side.
-        normal *= 2 * (dir1.Length) * Math.Tan(halfArrowAngle);
+        normal *= 2 * length * Math.Tan(halfArrowAngle);
         normal += (1 + x) * normal.Normalize();
 
         engine.DrawLine(fromPoint.X + normal.X, fromPoint.Y + normal.Y, fromPoint.X - normal.X, fromPoint.Y - normal.Y);
@@ -151,28 +149,27 @@
         //                      \              \
         //                       -----toPoint---
 
-        var dir = toPoint - fromPoint;
-        var dirLen = dir;
-        dir /= dir.Length;
-        var normal = new C1.Chart._Point(-dir.Y, dir.X);
+        C1.Chart._Point dir, normal;
+        double length = GetSegmentAxes(fromPoint, toPoint, out dir, out normal);
+        var middle = fromPoint + (toPoint - fromPoint) / 2;
+        var side = normal * (length / 3);
 
         C1.Chart._Point[] points = new C1.Chart._Point[4];
-        // The polygon starts one unit behind fromPoint because dir was divided by its length. The
+        // The polygon starts one unit behind fromPoint because dir is a unit vector. The
         // side points sit at the midpoint, a third of the length out on each side, so a 30-unit
         // segment yields a diamond 20 units wide.
         points[0] = fromPoint - dir;
-        points[1] = fromPoint + (dirLen/2) + normal * (dirLen.Length/3);
+        points[1] = middle + side;
         points[2] = toPoint;
-        points[3] = fromPoint + (dirLen / 2) - normal * (dirLen.Length/3);
+        points[3] = middle - side;
         RenderArrow(engine, points);
     }
 
     internal static void DrawGeneralizationArrow(IRenderEngine engine, ref C1.Chart._Point fromPoint, ref C1.Chart._Point toPoint, double del) // del is ignored.
     {
-        var dir = toPoint - fromPoint;
-        var dirLen = dir;
-        dir /= dir.Length;
-        var normal = new C1.Chart._Point(-dir.Y, dir.X);
+        C1.Chart._Point dir, normal;
+        double length = GetSegmentAxes(fromPoint, toPoint, out dir, out normal);
+        var side = normal * (length / 2);
 
         // fromPoint lies on the base between the two side points, so the shape is a triangle with
         // its apex at toPoint and a base as long as the segment; a 20-unit segment puts the side
@@ -180,13 +177,27 @@
         C1.Chart._Point[] points = new C1.Chart._Point[]
             {
                 fromPoint,
-                fromPoint + normal*(dirLen.Length/2),
+                fromPoint + side,
                 toPoint,
-                fromPoint - normal*(dirLen.Length/2),
+                fromPoint - side,
             };
         RenderArrow(engine, points);
     }
 
+    /// <summary>
+    /// Returns the segment's length and gives its unit direction and the unit perpendicular;
+    /// for example, (0, 0) to (30, 0) gives 30, (1, 0) and (0, 1). If the two points coincide,
+    /// the length is zero and both vectors come out as NaN.
+    /// </summary>
+    private static double GetSegmentAxes(C1.Chart._Point fromPoint, C1.Chart._Point toPoint, out C1.Chart._Point dir, out C1.Chart._Point normal)
+    {
+        dir = toPoint - fromPoint;
+        double length = dir.Length;
+        dir /= length;
+        normal = new C1.Chart._Point(-dir.Y, dir.X);
+        return length;
+    }
+
     private static void RenderArrow(IRenderEngine engine, C1.Chart._Point[] points)
     {
         // DrawPolygon takes parallel X and Y arrays in vertex order.
